The waiting popup's loading-icon flag, IsShowLoadingIcon, can only be read and written as a plain value, so a view is never told when it changes and has to poll. Views should be able to bind to the flag as they do to Lock and Transparent, and it should be listed among the view model's properties. Existing reads and writes, including ones before Bind, must keep working.

IsShowLoadingIcon is a bare public bool on WaitingPopupSystemViewModel. Writing it stores a value and does nothing else. The header describes Lock and Transparent as observable, and the view base binds both through their property objects with change handlers. The icon flag has no such object, so a view that wants to show or hide an icon must read it at the right moment or keep checking it.

The fix is to back the flag with a P<bool> exposed as IsShowLoadingIconProperty and to keep IsShowLoadingIcon as a bool property over its Value. I considered a separate event beside the field, but a caller could still write the field and skip the event, and it would be a second notification style in a view model that already has one. I keep everything in WaitingPopupSystemViewModel, because the flag is declared there and not in the base class.

The awkward part is when the backing object comes into being. The header says Lock and Transparent need Bind to have run, since their objects are created there. A plain field has no such condition, so creating this object in Bind could turn an early read or write that is harmless today into a null reference. I therefore create it on first access. That also lets FillProperties go through the getter without caring whether anyone has touched the flag yet. I give the property object no setter, because swapping it out would leave existing subscribers attached to an object nobody writes to any more.

Take a popup whose flag is never assigned: it reads false now, and it reads false afterwards, because a new P<bool> should hold the default for bool. Now take code that sets the flag to true while a view is already up. At present the field becomes true and the view hears nothing. With the new property, the same assignment goes to IsShowLoadingIconProperty.Value, so a view bound to that object is handed true, and a later read of IsShowLoadingIcon still gives true. Turning the flag back to false travels the same way.

Two differences are noticeable from outside. IsShowLoadingIcon becomes a property, so ordinary reads and assignments compile as before, but passing it by ref or looking it up as a field through reflection would not work; I doubt anything does either, though that is worth a search. The property list also gains one entry after the inherited ones, with the same four false arguments that the file uses for Lock and Transparent. The header needs to call the flag observable and exempt it from the Bind rule. A test should pin down the false default, a write and read before Bind, a subscriber receiving true after an assignment, and the new entry coming last in the property list.

@@ -2,8 +2,9 @@
  * Waiting popup view model. WaitingPopupSystemViewModelBase extends PopupSystemViewModel with
  * observable Lock and Transparent properties and a ShowWaiting signal that carries an
  * OpenWaitingPopupCommand. WaitingPopupSystemViewModel adds a disposable handle, a queue of open
- * commands and a loading-icon flag. Bind must run before Lock, Transparent or ExecuteShowWaiting
- * are used, because their backing objects are created there after base.Bind.
+ * commands and an observable loading-icon flag. Bind must run before Lock, Transparent or
+ * ExecuteShowWaiting are used, because their backing objects are created there after base.Bind.
+ * The loading-icon flag creates its backing object on first use and does not depend on Bind.
  */
 using System;
 using System.Collections;
@@ -115,7 +116,34 @@
     public System.IDisposable DisposableWaiting;
     public System.Collections.Generic.Queue<OpenWaitingPopupCommand> QueueCommand;
 
-    public bool IsShowLoadingIcon;
+    private uFrame.MVVM.ViewModels.P<bool> _IsShowLoadingIconProperty;
+
     public WaitingPopupSystemViewModel(string id) : base(id) {
     }
+
+    /// <summary>
+    /// Created on first access rather than in Bind, so IsShowLoadingIcon can be read and
+    /// written before Bind has run.
+    /// </summary>
+    public virtual uFrame.MVVM.ViewModels.P<bool> IsShowLoadingIconProperty {
+        get {
+            if (_IsShowLoadingIconProperty == null) {
+                _IsShowLoadingIconProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsShowLoadingIcon");
+            }
+            return _IsShowLoadingIconProperty;
+        }
+    }
+
+    public virtual bool IsShowLoadingIcon {
+        get { return IsShowLoadingIconProperty.Value; }
+        set { IsShowLoadingIconProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// IsShowLoadingIcon is appended after the inherited entries.
+    /// </summary>
+    protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list) {
+        base.FillProperties(list);
+        list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(IsShowLoadingIconProperty, false, false, false, false));
+    }
 }
